Submitting a vote wipes the chosen answers straight away, before it is known whether the server has taken them. If sending fails, the user sees the failure message above four blank answers and has to remember and tap everything again. Keep the selection until the vote has been accepted, and leave it as it was when sending fails, so that submitting again is enough. A vote must not go out twice because of an impatient second tap, and the choices should not be changeable while one is being sent. Message texts and the request itself stay as they are.

SubmitClicked does its work in the wrong order. After checking HasAnswered it calls RunCVV_InsertVote without awaiting it, then at once sets every answer's Value to false and raises the change for HasAnswered. The comment there explains why this is safe for the payload: the answer string is built before the first await. That is true, but it only protects what is sent. It does nothing for the user, because at that moment nobody knows whether the vote arrives.

Take answers 1 and 3 selected, so the values are true, false, true, false. Today all four are false as soon as the first await hands control back, and HasAnswered is false too. If the server then replies with anything other than the exact body OK, the failure toast appears over an empty selection, and another press of submit only says that an answer must be chosen. With the new order the values remain true, false, true, false after such a reply, HasAnswered remains true, and another press sends the same choices. If the reply is OK, all four become false, as they do now, only later.

The place that knows the outcome is the branch where responseString equals OK, so the clearing belongs there. I move the loop and its notification into a small method, ClearAnswers, and call it from that branch. The alternative is to have RunCVV_InsertVote return a result, await it in SubmitClicked and clear afterwards. That works too, but it brings in a return value for every way out of the method, and the clearing would then wait for the success toast as well.

Within the branch I clear before showing the toast. The vote is accepted at that point, whatever happens to the message. If the toast came first and threw, the selection would survive a vote that has already been sent and would invite the user to send it again.

Keeping the selection has a side effect I have to deal with. The early reset currently doubles as protection against a second tap, since HasAnswered is false by then and submit stops at the check. Without it, two quick taps would post the vote twice. RunCVV_InsertVote sets IsBusy to true as its first statement, before anything is awaited, so the flag is already up when SubmitClicked returns. Testing it at the top of SubmitClicked is enough, and a second tap is then silently ignored instead of getting the message about choosing an answer, which would be misleading while the choices are still on screen.

Answer taps need the same treatment. If the user flipped answer 2 while a request was running, a success would wipe that new choice, and a failure would leave a selection on screen that differs from the one that was tried. So AnswerClicked also returns early while IsBusy is true. This relies on the flag dropping again on success, failure and exception alike, which the finally block takes care of. It also means that taps stay ignored for as long as awaiting the toast takes; that is probably brief, but it is worth checking.

One case stays open by nature: the server may store the vote and the reply may get lost. The user then sees a failure and can send again. That is already possible today by picking the answers anew, so the change makes it easier, not new. Whether the server turns away a repeated ticket has to be checked there. The page is opened through its parameterless constructor, and nothing about that changes. The comment at the head of the file and the one beside the call both describe the early reset, so they need new wording.

A test should pin down four things: a reply of OK leaves all answers false and HasAnswered false; any other reply, or an exception, leaves the selection exactly as it was; a second submit during a running request causes no second post; and an answer tapped during that time keeps its value. The request probably needs some way to be faked before these can run without a network.

@@ -1,8 +1,10 @@
 /*
  * Lets the user toggle four numbered answers and send them as a vote. Each tap flips one Answer
- * and refreshes HasAnswered. Submit checks that at least one answer is chosen, posts the choices
- * as JSON together with the stored ticket, and then clears the selection. A header tap, the back
- * button and a right swipe each pop the page.
+ * and refreshes HasAnswered. Submit checks that at least one answer is chosen and posts the choices
+ * as JSON together with the stored ticket. The selection is cleared only once the server has
+ * accepted the vote; after a failure it stays, so that the user can send it again. While a vote is
+ * being sent, taps on the answers and on submit are ignored. A header tap, the back button and a
+ * right swipe each pop the page.
  */
 using System.Text;
 using System.Net.Http.Headers;
@@ -108,16 +110,29 @@
 
     async void SubmitClicked(object sender, EventArgs e)
     {
+        // The selection stays visible while a vote is being sent, so a second tap must not send
+        // it again.
+        if (IsBusy)
+        {
+            return;
+        }
+
         if (!HasAnswered)
         {
             await NotificationManager.ShowToast("Absenden nicht möglich. Es muss mindestens eine Antwort ausgewählt werden");
             return;
         }
 
-        // This call is not awaited. The async method builds the answer string before its first
-        // await, so the reset below cannot blank the answers it sends.
+        // This call is not awaited. The async method clears the answers itself, and only when the
+        // server has accepted the vote.
         RunCVV_InsertVote();
-
+    }
+
+    /// <summary>
+    /// Unselects every answer, so that the page is ready for the next vote.
+    /// </summary>
+    void ClearAnswers()
+    {
         foreach (var answer in Answers)
         {
             answer.Value = false;
@@ -128,6 +143,8 @@
 
     async void RunCVV_InsertVote()
     {
+        // Set before the first await, so SubmitClicked and AnswerClicked ignore taps from here on
+        // until the finally block resets it.
         IsBusy = true;
         try
         {
@@ -152,6 +169,8 @@
             // status with any body, shows the failure toast.
             if (responseString == "OK")
             {
+                // Clear before the toast: the vote is accepted even if showing the message fails.
+                ClearAnswers();
                 await NotificationManager.ShowToast("Voting gesendet");
             }
             else
@@ -173,6 +192,12 @@
 
     void AnswerClicked(object sender, EventArgs eventArgs)
     {
+        // While a vote is being sent, the selection must keep matching the answers in the request.
+        if (IsBusy)
+        {
+            return;
+        }
+
         // The tapped view's BindingContext is expected to be an Answer; taps from any other view
         // are ignored.
         if (((sender as VisualElement)?.BindingContext) is not Answer answer)
